The note's hit pulse always doubles the note's size over a fixed 0.08 s each way. Other code cannot make it subtler, slower or switch it off, as it already can with the koma spacing. Those settings should be adjustable, with today's pulse kept as the default.

Today `hit` reacts only when the played value equals the note's own `value`. It first stops any running pulse, then scales the transform to `defaultScale * 2f` over `.080f` seconds and chains a second tween back to `defaultScale` over the same `.080f`. The size factor and the timing are literals inside the method, so nothing outside `Note` can change them. The class already follows another pattern for tunable drawing: `komadx` is a public static that a slider rewrites at runtime. The pulse has no such setting, so anyone who wants a gentler highlight or none at all has to edit the method.

I want two public statics next to `komadx`: `hitPulseScale` with a default of 2f and `hitPulseTime` with a default of .080f. `hit` will read them instead of the literals. With these defaults every existing note pulses exactly as it does now, and the known check that `komadx` stays 0.5f is not affected. I choose statics over per-instance fields because `komadx` and `playingNoteValue` are statics too, and a single setting should govern every note on the board, much as one slider sets the spacing for all of them.

Switching the pulse off needs care. If a factor of 1 just ran the tweens, they would animate from the current scale to `defaultScale` twice, which does nothing useful. So for `hitPulseScale <= 1f` I still stop the running tweens and then return early. Stopping a pulse midway would leave the note enlarged, so that branch sets `transform.localScale` back to `defaultScale` before returning. A factor below 1 is treated as off rather than as a shrink, and the doc comment says so. `hitPulseTime` is used for both halves, so each half still takes the same time. A zero time is probably handled by GoKitLite as an instant jump, but I will not rely on that.

Examples: with the defaults, a matching hit on a note whose `defaultScale` is (1.3, 1.3, 1.3) grows to (2.6, 2.6, 2.6) in 0.08 s and returns, as before. With `hitPulseScale = 1.5f` and `hitPulseTime = .15f` it grows to (1.95, 1.95, 1.95) in 0.15 s. With `hitPulseScale = 1f` it simply stays at (1.3, 1.3, 1.3). A test should check that the defaults are 2f and .080f, and that a factor of 1 leaves the scale at `defaultScale`.

@@ -52,6 +52,13 @@
     /// </summary>
     public static int playingNoteValue = 0;
     public static float komadx = .5f;
+
+    /// <summary>
+    /// Size factor and half-duration in seconds of the pulse played by hit; a factor of 1 or less
+    /// turns the pulse off.
+    /// </summary>
+    public static float hitPulseScale = 2f;
+    public static float hitPulseTime = .080f;
 
 
 
@@ -130,12 +137,19 @@
             GoKitLite.instance.stopTween(hitTweenId0, false);
             GoKitLite.instance.stopTween(hitTweenId1, false);
 
-            // Grows to twice the resting size over 0.08 s, then the chained tween returns it to
-            // defaultScale over another 0.08 s.
-            Vector3 hitScale = defaultScale * 2f;
-            GoKitLite.Tween t = GoKitLite.instance.scaleTo(transform, .080f, hitScale, 0f, GoKitLiteEasing.Linear.EaseNone, false);
+            // With the pulse turned off, the note is only put back at its resting size.
+            if (hitPulseScale <= 1f)
+            {
+                transform.localScale = defaultScale;
+                return;
+            }
+
+            // Grows to hitPulseScale times the resting size over hitPulseTime seconds, then the
+            // chained tween returns it to defaultScale over another hitPulseTime seconds.
+            Vector3 hitScale = defaultScale * hitPulseScale;
+            GoKitLite.Tween t = GoKitLite.instance.scaleTo(transform, hitPulseTime, hitScale, 0f, GoKitLiteEasing.Linear.EaseNone, false);
             hitTweenId0 = t.getId();
-            hitTweenId1 = t.next(.080f, defaultScale, 0f, GoKitLiteEasing.Linear.EaseNone, false).getId();
+            hitTweenId1 = t.next(hitPulseTime, defaultScale, 0f, GoKitLiteEasing.Linear.EaseNone, false).getId();
         }
     }
 
